The operator steps for the triangular pulse test always say to output a 200 ms pulse, take Vref and then change to 40 ms, whatever pulse width is configured. With 40 ms selected, the generator is set to 40 ms while the text still says 200 ms, so an operator can record the wrong reference. The steps should state the signal actually being output and what to do at that width: take the reference at 200 ms, compare at 40 ms, or be told that another width does not serve the criteria. The wording at 200 ms and all generator settings must stay as they are.

The controller holds a configurable pulse width, and that number goes into the SetPulseWidth item through placeholder {1}. The description attached to SetOutputFunc is a string literal that names 200 ms and 40 ms outright, and the comment above it admits that the text does not change with PulseWidth. So two parts of one item list describe the same signal from two sources, and only one of them follows the configuration.

At the default the two agree. PulseWidth is 200, SetPulseWidth receives 200, and the first step says to output a 200 ms pulse and take Vpp as Vref. The file header says that a save from the viewer replaces the defaults, so this agreement lasts only until someone picks another width.

With 40 the present lines give a SetPulseWidth value of 40 beside a step that says "pulse width 200 ms, and measure Vpp as reference Vref". An operator who trusts the text records the narrow pulse as the reference. The second step then asks for a change to 40 ms, which is already in force, so the comparison sets a value against itself and shows no loss at all. For a frequency response test that is the worst kind of wrong text, because it makes a poor result look good.

The cause is that the text was written for one position in a two-position procedure. The test needs a wide pulse for the reference and a narrow one for the comparison, while the item list sets a single width each time. The instruction therefore has to know which of the two positions it accompanies, and PulseWidth already tells it.

One simple repair is to put PulseWidth into the first sentence and leave the rest. At 40 that would read as taking Vref at 40 ms and then changing to 40 ms, which is still nonsense with a correct number in it. The action has to change along with the number, so I want a separate pair of steps for the reference width, for the comparison width and for anything else.

Another route is to emit both widths in one item list, with a second SetPulseWidth and a second SetOutputFunc. That changes what is sent to the generator, and it depends on how ParseTestItemMeta and the code that runs the items treat repeated names, which would have to be checked first. It would also take away the meaning of the width the user selects. I leave the item sequence alone and correct what the operator reads.

The two widths become named constants, 200 for the reference and 40 for the comparison. The constructor uses the first as its default, so the default and the reference case cannot drift apart. Being compile-time constants, they can also serve as switch labels, which keeps the three situations side by side and easy to read.

The same duplication exists in a quieter form for amplitude and frequency. The template says 1.5 and 1, and the sentence says 1.5 mV and 1 Hz, again from separate literals. If I am making the text describe the signal, it should take those from the same place as the items, so both go through constants and the template gains placeholders {4} and {5}. I keep them as strings on purpose: a double of 1.5 passed to String.Format turns into "1,5" under a culture with a decimal comma, and that would alter the SetAmplitude value. A string goes through unchanged.

For 200 the result has to match today's text character for character. The signal sentence produces "Output Triangular pulse, 1 Hz, 1.5 mV, pulse width 200 ms", the reference case appends ", and measure Vpp as reference Vref.", and the second step comes out as "Change pulse width to 40 ms and compare Vpp with Vref for Pass criteria." A small helper puts "1. " and "2. " in front and joins the two with CRLF, which is the separator the literal uses now.

For 40 the new lines give "1. Output Triangular pulse, 1 Hz, 1.5 mV, pulse width 40 ms, and measure Vpp." followed by "2. Compare Vpp with Vref, taken at pulse width 200 ms, for Pass criteria." SetPulseWidth is still 40, so the text and the signal now agree. The second step also says where Vref comes from, which helps someone who opens the test at 40 ms without having taken the reference yet.

A width such as 100 needs an answer too, since PulseWidth is a plain int and nothing about its type limits it to the two values. The viewer may well offer only a fixed set, but that is something to check and not to lean on. In that case the first step names 100 ms and asks for Vpp, and the second says that the criteria compare 40 ms with 200 ms and that one of these should be chosen. I prefer this to throwing, because today any width yields a usable item list and looking at the response at other widths is harmless.

The description lands inside the XML template as raw text. Passing it as a String.Format argument protects it from brace scanning, but nothing escapes markup characters. None of the three wordings contains an angle bracket or an ampersand, and the inserted values are numbers, so the document stays well formed. I want a comment to state that limit where the description is built into the template, because a later author could easily write "less than" as a symbol there.

Little else has to move. The parameterless constructor remains, and AssistantForm.cs creates the controller that way. The lead index still fills {0} and the function code still fills {2}, so those items get what they get today. The comments that describe the placeholders and the fixed text must follow the new behaviour, and so must the file header and the remark on PulseWidth, since the width now reaches the operator's steps as well as the generator.

A test should pin the default description against the full current string, including the CRLF as it goes into the template, and check that amplitude and frequency still arrive as 1.5 and 1. It should then set 40 and assert that the steps name 40 ms as the output and no longer ask for Vref to be measured there, and set 100 to cover the remaining case. Running the default check under a culture with a decimal comma is worthwhile, because that is where a later switch from string to double would show up.

@@ -2,7 +2,9 @@
  * Configures a frequency-response test that uses a triangular pulse. It keeps a lead index and a
  * pulse width in milliseconds, and syncs them with its viewer through UpdateData. It builds the
  * test item list by filling a fixed XML template and passing the text to ParseTestItemMeta. The
- * defaults are lead 0 and 200 ms until a save from the viewer replaces them.
+ * operator's steps in that list follow the pulse width: take the reference at 200 ms, compare at
+ * 40 ms, and a hint to select one of the two at any other width. The defaults are lead 0 and
+ * 200 ms until a save from the viewer replaces them.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +13,21 @@
 {
   class TestController_IEC2_47_12_4_4_108_c : TestController_IEC2_47
   {
+    // The two pulse widths that the test compares, in milliseconds. Vref is taken at the reference
+    // width, and Vpp at the comparison width is judged against it.
+    private const int ReferencePulseWidth = 200;
+    private const int ComparisonPulseWidth = 40;
+
+    // Amplitude in mV and frequency in Hz, used by both the test items and the operator's steps.
+    // They are text so that no culture can change the decimal point.
+    private const String PulseAmplitude = "1.5";
+    private const String PulseFrequency = "1";
+
     public TestController_IEC2_47_12_4_4_108_c()
     {
       TestViewerType = typeof(TestViewer_IEC2_47_12_4_4_108_c);
       CheckLead = 0;
-      PulseWidth = 200;
+      PulseWidth = ReferencePulseWidth;
     }
 
     /// <summary>
@@ -39,6 +51,48 @@
       }
     }
 
+    /// <summary>
+    /// Builds the operator's steps for the configured pulse width. At the reference width they say
+    /// to take Vref, at the comparison width to judge Vpp against it, and at any other width that
+    /// the Pass criteria need one of those two.
+    /// </summary>
+    private String BuildInstruction()
+    {
+      String output = String.Format("Output Triangular pulse, {0} Hz, {1} mV, pulse width {2} ms",
+        PulseFrequency, PulseAmplitude, PulseWidth);
+      switch (PulseWidth)
+      {
+        case ReferencePulseWidth:
+          return NumberSteps(
+            output + ", and measure Vpp as reference Vref.",
+            String.Format("Change pulse width to {0} ms and compare Vpp with Vref for Pass criteria.",
+              ComparisonPulseWidth));
+        case ComparisonPulseWidth:
+          return NumberSteps(
+            output + ", and measure Vpp.",
+            String.Format("Compare Vpp with Vref, taken at pulse width {0} ms, for Pass criteria.",
+              ReferencePulseWidth));
+        default:
+          return NumberSteps(
+            output + ", and measure Vpp.",
+            String.Format("Pass criteria compare {0} ms with {1} ms. Change pulse width to one of these.",
+              ComparisonPulseWidth, ReferencePulseWidth));
+      }
+    }
+
+    /// <summary>
+    /// Numbers the steps from 1 and separates them by CRLF.
+    /// </summary>
+    private static String NumberSteps(params String[] steps)
+    {
+      String[] numberedSteps = new String[steps.Length];
+      for (int i = 0; i < steps.Length; i++)
+      {
+        numberedSteps[i] = String.Format("{0}. {1}", i + 1, steps[i]);
+      }
+      return String.Join("\r\n", numberedSteps);
+    }
+
     public override String TestName
     {
       get
@@ -51,11 +105,11 @@
     {
       get
       {
-        // The two steps are separated by CRLF. The text names 200 ms and 40 ms literally, so it
-        // does not change with PulseWidth.
-        String pullPulseName = "1. Output Triangular pulse, 1 Hz, 1.5 mV, pulse width 200 ms, and measure Vpp as reference Vref.\r\n2. Change pulse width to 40 ms and compare Vpp with Vref for Pass criteria.";
+        String pullPulseName = BuildInstruction();
         // The description enters as argument {3}, so its text is not scanned for format braces.
-        // The other placeholders are {0} lead, {1} pulse width and {2} output function.
+        // It is not escaped for XML either, so the steps must stay free of markup characters.
+        // The other placeholders are {0} lead, {1} pulse width, {2} output function, {4} amplitude
+        // and {5} frequency.
         String procedure =
 @"
 <items>
@@ -75,10 +129,10 @@
           <value>{0}</value>
         </item>
         <item name=""SetAmplitude"">
-          <value>1.5</value>
+          <value>{4}</value>
         </item>
         <item name=""SetFrequency"">
-          <value>1</value>
+          <value>{5}</value>
         </item>
         <item name=""SetPulseWidth"">
           <value>{1}</value>
@@ -113,7 +167,7 @@
         // Output function code 4 goes into SetOutputFunc, where the sine test uses 0. With the
         // defaults, the items get SetOutputLead 0, SetPulseWidth 200 and SetOutputFunc 4.
         int funcSeq = 4;
-        Object[] objectArray = { CheckLead, PulseWidth, funcSeq, pullPulseName };
+        Object[] objectArray = { CheckLead, PulseWidth, funcSeq, pullPulseName, PulseAmplitude, PulseFrequency };
         String testItemMeta = String.Format(procedure, objectArray);
 
         return ParseTestItemMeta(testItemMeta);
@@ -121,7 +175,8 @@
     }
     private int CheckLead { get; set; }
     /// <summary>
-    /// Held as an int, so only whole milliseconds reach SetPulseWidth.
+    /// Held as an int, so only whole milliseconds reach SetPulseWidth. It also selects the
+    /// operator's steps in BuildInstruction.
     /// </summary>
     private int PulseWidth { get; set; }
   }
